In the menu button element, every attribute is written out three times: once where it is built, once as a constructor parameter, and once where it goes into the array given to the base. The constructor adds nothing of its own. The argument order also differs from the array order, because the children sit between the id and the icon. Adding or moving an attribute means keeping three lists in step. Please have each attribute stated once, in its final position. The public Create methods, callback names, attribute order and handling of omitted tips must stay exactly as they are.

The private constructor of MenuButtonElement takes nine parameters: the id, the children, and seven more attributes. It has an empty body. All it does is repack eight of those parameters into a RibbonAttribute array, which it hands to the base together with the "menu" tag and the children. Each attribute therefore appears where Create builds it, again in the parameter list, and again in the array initializer.

The repetition is more than noise. In Create the children are the second argument, between the id and the icon, while in the array the icon follows the id directly. Anyone who wants to know the final attribute order has to read past the call and match parameter names to entries. A new attribute needs three coordinated changes, and one that is accepted as a parameter but left out of the array would still compile and simply never reach the base.

What I want is one place that states both what is built and where it goes. Create already builds every attribute, so it is the natural home for the array. The constructor then shrinks to two parameters, attributes and children, and forwards them with the "menu" tag. The order a reader sees in Create is the order the base receives.

I considered going further and replacing the conditional expressions with a list that only gains a tip when its flag is true. That would drop the nulls earlier, but it would turn one flat expression into a series of statements, and the omitted slots are already a documented part of the design: the header comment says the attributes go through ExceptNulls in RibbonElement. Keeping the conditionals means the base still receives an array of the same length with nulls in the same slots, so I do not have to depend on how the base treats a shorter one. Named arguments at the constructor call would be another option, but they would make the call longer and leave all three lists in place.

There is a small trade-off. The old parameter list gave each position its own static type, so swapping two arguments failed to compile. An array of RibbonAttribute accepts any attribute in any slot. I think that is acceptable, because the typed parameters only guarded the hop between Create and the constructor, and that hop disappears. The old array initializer had the same looseness anyway.

Take Create with id "fileMenu", showScreenTip false, showSuperTip true and showKeyTip false. At present the constructor call receives null for keytip and null for screentip, and the array becomes id, icon, null, label, null, show-image, show-label, supertip. With the array built in Create, the entries are the same eight in the same order: the third and fifth are null, and the last is a SupertipAttribute around the "GetSupertip" callback. With all three flags true, both forms give eight non-null entries, with the keytip third and the screentip fifth.

Evaluation order holds as well. Arguments and array elements are both evaluated left to right, and children is a plain parameter whose position has no side effect. So label.GetAttribute() still runs after the keytip is decided and before the screentip, and label.ShowLabel is still read after the show-image attribute is created. On types, each conditional still has a concrete attribute type on one side and null on the other, so it resolves as before and then converts to RibbonAttribute. The children still go from IEnumerable<IMenuChild> to IEnumerable<IChild> at the constructor call, so the covariance comment above it remains correct.

Some comments have to move with the code. The constructor summary speaks of the array keeping a fixed order, which is now decided in Create, so that remark belongs in the Create summary, and the constructor summary should only say that it supplies the tag and forwards the rest. The header comment says null is passed when a flag is false; it reads more accurately if it says null takes the tip's place in the array. The constructor is private, so nothing outside the class can call it directly, and the signature of Create is untouched.

A test should pin down what callers can observe. Building a menu with all tips on should give the attributes in the documented order, and building it with each flag off in turn should leave out only the matching tip while the others keep their relative order. The keytip and screentip flags deserve separate cases, since their slots sit on either side of the label and a mix-up there would be easy to miss. How the attributes are best read back from the element depends on the base class, so that still has to be checked.

@@ -2,8 +2,8 @@
  * Builds a menu element whose icon, image visibility and optional tips come from fixed callback
  * names, and whose children are menu items. The shorter Create overload forwards with an empty
  * child list. Each show flag decides whether its tip attribute is created; when a flag is false,
- * null is passed, and the attribute list goes through ExceptNulls in RibbonElement. The label text
- * and showLabel flag come from the LabelAttributeElement.
+ * null takes its place in the attribute array, which goes through ExceptNulls in RibbonElement.
+ * The label text and showLabel flag come from the LabelAttributeElement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,8 @@
         /// <summary>
         /// The callback names are fixed strings such as "ImageCallback" and "GetKeytip", so all
         /// menus built here share the same callback names and differ only in id, label and
-        /// children.
+        /// children. The attribute array is written in its final, fixed order, and an omitted tip
+        /// leaves a null entry in its slot.
         /// </summary>
         public static MenuButtonElement Create(
             string id,
@@ -39,43 +40,29 @@
             // IEnumerable<T> covariance lets the IMenuChild sequence be passed where the
             // constructor expects IEnumerable<IChild>.
             return new MenuButtonElement(
-                new IdAttribute(new Property(id)),
-                children,
-                new IconAttribute(new Callback("ImageCallback")),
-                showKeyTip ? new KeytipAttribute(new Callback("GetKeytip")) : null,
-                label.GetAttribute(),
-                showScreenTip ? new ScreentipAttribute(new Callback("GetScreentip")) : null,
-                new ShowImageAttribute(new Callback("GetShowImage")),
-                new ShowLabelAttribute(label.ShowLabel),
-                showSuperTip ? new SupertipAttribute(new Callback("GetSupertip")) : null);
+                new RibbonAttribute[] {
+                    new IdAttribute(new Property(id)),
+                    new IconAttribute(new Callback("ImageCallback")),
+                    showKeyTip ? new KeytipAttribute(new Callback("GetKeytip")) : null,
+                    label.GetAttribute(),
+                    showScreenTip ? new ScreentipAttribute(new Callback("GetScreentip")) : null,
+                    new ShowImageAttribute(new Callback("GetShowImage")),
+                    new ShowLabelAttribute(label.ShowLabel),
+                    showSuperTip ? new SupertipAttribute(new Callback("GetSupertip")) : null,
+                },
+                children);
         }
 
         /// <summary>
-        /// The attribute array keeps this fixed order, and the null entries for omitted tips are
-        /// handed on to the base unchanged.
+        /// Supplies the "menu" tag and hands the attributes, including the null entries for
+        /// omitted tips, and the children on to the base unchanged.
         /// </summary>
         private MenuButtonElement(
-            IdAttribute id,
-            IEnumerable<IChild> children,
-            IconAttribute iconAttribute,
-            KeytipAttribute keytip,
-            LabelAttribute label,
-            ScreentipAttribute screentip,
-            ShowImageAttribute showImage,
-            ShowLabelAttribute showLabel,
-            SupertipAttribute supertip)
+            RibbonAttribute[] attributes,
+            IEnumerable<IChild> children)
             : base(
                 "menu",
-                new RibbonAttribute[] {
-                    id,
-                    iconAttribute,
-                    keytip,
-                    label,
-                    screentip,
-                    showImage,
-                    showLabel,
-                    supertip,
-                },
+                attributes,
                 children)
         {
         }
